Rubric quantities that carry a unit come out wrong in S-2299. "7,33 HS" loses its comma and becomes "733", and "220 HORAS" becomes "0" because the unit's letters count towards the seven-character limit. Either way the event would carry a false quantity.

An unsigned number followed only by wording should give the same result as that number written alone: "7,33" and "220" here. Any wording without digits counts as a unit, and the limit should then apply to the number only. Plain numbers, signed values and mixed text such as "1a2" or "7:30" must keep today's results.

RetornaqtdRubr takes a free-text quantity and cuts it at a slash, a percent sign or a capital "D". It then applies a length limit, returns whatever parses as a long or decimal, and reduces the rest to digits. The capital "D" is the only unit marker it knows, so a quantity with any other unit reaches the later steps with its letters still attached. Those steps were evidently meant for bare numbers.

Two things go wrong from there. The digit filter keeps only characters that satisfy char.IsDigit, so it discards the decimal separator along with the letters. The length test compares the whole trimmed string with seven, so a spelled-out unit can push a short number over the limit and turn it into "0". Both failures are silent: the caller receives a string that looks like a valid quantity.

"7,33 HS" shows the first case. It is exactly seven characters long, so it passes the limit, fails both parses because of the letters, and leaves the filter as "733", a hundred times too large. "220 HORAS" shows the second: it has nine characters, so the answer is "0" before any parsing happens. With the unit taken off first, the values that go on are "7,33" and "220". Where comma is the decimal separator, the first parses as a decimal and is returned as written; the second parses as a long.

I want the unit removed as its own step, after the existing cuts and before the length test. That position matters, because removing it only in the final fallback would repair "7,33 HS" but leave "220 HORAS" at "0". Everything after the step can stay as it is, since it then sees the same string it would have seen had the number been typed alone. That also means I don't choose a separator or reformat anything: a comma stays a comma, just as it does today for a bare value.

Making the "D" match ignore case and adding further letters to it would be the obvious extension, but it needs another cut for each unit and says nothing about abbreviations nobody thought of. A fixed list of units has the same weakness, and the capital "D" cut already leaves odd remnants such as "UNI" from "UNIDADES". A rule about shape is steadier: a leading number, then text with at least one letter and no digits. The existing "D" cut stays, because a value like "15D20" depends on it and the new rule would deliberately leave that alone.

The requirement of no further digits is what protects mixed text. "1a2" still becomes "12" and "7:30" still becomes "730". The latter is hardly a good reading of hours and minutes, but converting it would mean deciding on a decimal notation for the output, which is a separate question. The requirement of a letter protects values such as "12." or "5 ", which have trailing characters but no unit and should go through untouched. A separator belongs to the number only when a digit comes right after it, so "12.h" yields "12" and not "12.".

A few results change beyond the two main examples. "1234567h" is "0" today because it has eight characters, and it becomes "1234567"; "12345678h" stays "0", since the number alone is over the limit. An ordinal label such as "1a parcela" also has more than seven characters and gives "0" now, whereas it will give "1". I accept that, because the text alone doesn't separate such a label from an unusual unit. A signed value such as "-5h" doesn't start with a number under this rule, so it still falls to the digit filter and gives "5".

The method keeps its name, parameter and string return type. Another part of the S2299 handler passes rubrica.qtdRubr to it and stores the answer in a dynamic, so that call compiles as before. That code probably handles a comma already, because bare decimal values come back in that form, but how it converts the string still has to be checked. The new helpers can be private and static, as they depend only on their argument. The comments on the capital "D", on the digit fallback and at the top of the file need to mention the new step.

A test should pin "7,33 HS" to "7,33" under a culture with a decimal comma, and "220 HORAS" and "220 horas" to "220". Beside those, "1a2", "7:30", "12345678h", "-5h" and "15D" should be held at "12", "730", "0", "5" and "15", so the new rule can't quietly spread to inputs it isn't meant for. The pair "7,33" and "7,33 HS" is worth asserting as equal, since that equality is the whole promise of the change.

@@ -1,5 +1,6 @@
 /*
  * Normalizes a rubric quantity string by trimming it and cutting it at the first "/", "%" or "D".
+ * A number followed only by wording, such as "7,33 HS" or "220 HORAS", then loses that wording.
  * It returns "0" when more than seven characters remain. A value that parses as a long or decimal
  * is returned as is, and anything else is reduced to its digits.
  */
@@ -15,6 +16,47 @@
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // Drops the unit written after a leading number, so "7,33 HS" becomes "7,33" and "220 HORAS"
+        // becomes "220". The value comes back unchanged when it does not start with a number, when
+        // more digits follow ("1a2", "7:30") or when no letter follows ("12.").
+        private static string RemoveUnidadeQtdRubr(string valor)
+        {
+            int tamanho = TamanhoNumeroQtdRubr(valor);
+            if (tamanho == 0)
+            {
+                return valor;
+            }
+
+            string restante = valor.Substring(tamanho);
+            if (restante.Any(char.IsDigit) || !restante.Any(char.IsLetter))
+            {
+                return valor;
+            }
+
+            return valor.Substring(0, tamanho);
+        }
+
+        // Counts the characters of the number at the start of the value. A comma or a dot belongs to
+        // the number only when a digit comes right after it.
+        private static int TamanhoNumeroQtdRubr(string valor)
+        {
+            int posicao = 0;
+            while (posicao < valor.Length)
+            {
+                bool separador = valor[posicao] == ',' || valor[posicao] == '.';
+                bool seguidoDeDigito = posicao + 1 < valor.Length && char.IsDigit(valor[posicao + 1]);
+
+                if (!char.IsDigit(valor[posicao]) && !(separador && seguidoDeDigito))
+                {
+                    break;
+                }
+
+                posicao++;
+            }
+
+            return posicao;
+        }
+
         protected string RetornaqtdRubr(string varqtdRubr)
         {
             string qtdRubr = varqtdRubr;
@@ -40,7 +82,8 @@
                     qtdRubr = qtdRubr.Substring(0, qtdcaracte);
                 }
             }
-            // The match is case-sensitive, so "15D" becomes "15" but "15d" is left whole.
+            // The match is case-sensitive, so "15D" becomes "15" here, while "15d" keeps its letter
+            // until the unit is removed below.
             if (qtdRubr.Contains("D"))
             {
                 int qtdcaracte = qtdRubr.IndexOf("D");
@@ -49,6 +92,9 @@
                     qtdRubr = qtdRubr.Substring(0, qtdcaracte).Trim();
                 }
             }
+
+            // The unit goes before the length check, so that its letters do not count in the limit.
+            qtdRubr = RemoveUnidadeQtdRubr(qtdRubr);
 
             // The length check trims, but the string kept afterwards may still carry a trailing
             // space.
@@ -71,7 +117,8 @@
                 return qtdRubr;
             }
 
-            // This is reached only when neither parse succeeds, so "1a2" becomes "12".
+            // This is reached only when neither parse succeeds. A unit after a leading number is
+            // already gone, so this is for mixed text: "1a2" becomes "12" and "7:30" becomes "730".
             qtdRubr = new string(qtdRubr.Where(char.IsDigit).ToArray());
 
             qtdRubr = qtdRubr.ToString().Trim();
